The tests cover only one shape of the machine-list round trip: a single ticked machine that uses SSL on a custom port. Nothing checks that a tick on a plain machine survives saving and reloading, or that an unticked machine leaves nothing behind in the saved text. If an assertion fails mid-test, the saved list file also stays on disk. For the command tests, nothing checks that the command becomes runnable once the guarding property turns true, or that a longer chain waits at every step. The tests should cover these cases so that regressions in selection restore and result chaining are caught.

The VMC test builds a list of two machines. "alpha" is SSL on port 13568 and ticked. "beta" is on port 80 and not ticked. The test saves the list, reads the saved text back through LoadVMCScanList, deletes the list file, clears the selection, and restores the ticks from a MachineList loaded from that text. It then asserts that the text is exactly "https://alpha:13568", that alpha is ticked and that beta is not. That is one sound case, but it only touches the SSL branch and the ticked-first-machine position. A bug that drops ticks on non-SSL machines, or that matches only the first entry, would pass.

There is also a cleanup problem. The two Assert.Equal calls on the return codes run before File.Delete. If either fails, the test stops there and the scan list file is left on disk. Because the list is a singleton, later tests in the same run would then start from stale saved state. The save, load and delete sequence is also exactly what any further round-trip case needs. Copying it into each new test would copy the flaw along with it.

I will pull the save/load/clear/restore steps into one private static helper, SaveAndRestore. It runs the save and load inside a try, does the delete in a finally, and returns the saved string. Every assertion the test has today is kept. The Assert.False on IsAnySelected after ClearSelection moves into the helper, so every round trip checks it, not just the first one. File.Delete does not throw when the file is absent, so the finally block is harmless even if the save never wrote anything. I prefer a helper over an xUnit fixture or IDisposable test class. The fixture would only exist to delete one file, and the helper keeps each test readable from top to bottom.

The new VMC case turns the ticks around. alpha, still SSL on 13568, is left unticked, and beta on port 80 is ticked. I do not know the exact text a plain machine is written as. It might carry an explicit ":80" or not. So I will not pin the string exactly. Instead the test asserts that the text is not empty, that it contains "beta", and that it does not contain "alpha". The existing case already shows that only ticked machines go into the text, because beta is absent from "https://alpha:13568". After the restore, Machines[0] must be unticked and Machines[1] ticked. Today the first test gives "https://alpha:13568" and the ticks true/false. The new test should give some text naming beta only and the ticks false/true. If the restore matched entries by position or only handled the SSL form, the second case would fail where the first passes.

xUnit runs the facts of one class one after another, so sharing the VMCMachineList singleton between the two facts is safe. Each fact starts with Machines.Clear(), so neither depends on the other's leftovers.

On the command side, ReflectiveCommandRunsEachResultAfterTheOneBefore shows that CanExecute is false while CanRun is false. It also shows that a PropertyChanged for "Other" raises nothing and one for "CanRun" raises CanExecuteChanged once. It never shows the positive case: that CanExecute actually reads CanRun again after the change, rather than returning a value cached at construction. I will set model.CanRun to true, raise "CanRun" again, and assert that the counter is 2 and CanExecute(null) is true. This goes right after the existing count check and before Execute, so the rest of the test runs as before.

The chaining check stops at two steps. Calling first.Complete() starts "second", but nothing shows that "second" in turn waits for its own completion before a third result runs. An off-by-one in the enumeration, such as running the remaining results eagerly once the first completes, would slip past a two-step test. The new fact builds three Steps with CanRun already true. It checks CanExecute, executes, and then completes each step in turn. The log must grow by exactly one name each time: ["first"], then ["first","second"], then ["first","second","third"]. Completing "third" must add nothing, because the sequence has ended.

Step.Complete invokes Completed directly. That is fine as long as the command is subscribed when a step completes. In the new test every Complete call comes after that step's Execute, which is the same ordering the existing test already relies on for first.Complete(). I will not change Step or Model, because the existing fixtures already express everything the new cases need.

Nothing outside this test class refers to these helpers or test classes, and no production code is touched. The only behaviour that changes is that the scan list file is removed even when a return-code assertion fails. Between them, the new cases pin down that ticks on non-SSL machines come back, that unticked machines stay out of the saved text, that CanExecute follows CanRun in both directions, and that each result in a chain waits for the one before it.

@@ -17,20 +17,49 @@
             vmcList.Machines.Clear();
             vmcList.Machines.Add(new Machine() { Name = "alpha", Port = 13568, SSL = true, Selected = true });
             vmcList.Machines.Add(new Machine() { Name = "beta", Port = 80 });
+
+            string saved = SaveAndRestore(vmcList);
+
+            Assert.Equal("https://alpha:13568", saved);
+            Assert.True(vmcList.Machines[0].Selected);
+            Assert.False(vmcList.Machines[1].Selected);
+        }
+
+        [Fact]
+        public void VMCMachineListRestoresATickOnAMachineWithoutSSL()
+        {
+            VMCMachineList vmcList = VMCMachineList.GetInstance();
+            vmcList.Machines.Clear();
+            vmcList.Machines.Add(new Machine() { Name = "alpha", Port = 13568, SSL = true });
+            vmcList.Machines.Add(new Machine() { Name = "beta", Port = 80, Selected = true });
+
+            string saved = SaveAndRestore(vmcList);
+
+            Assert.False(string.IsNullOrEmpty(saved));
+            Assert.Contains("beta", saved);
+            Assert.DoesNotContain("alpha", saved);
+            Assert.False(vmcList.Machines[0].Selected);
+            Assert.True(vmcList.Machines[1].Selected);
+        }
+
+        private static string SaveAndRestore(VMCMachineList vmcList)
+        {
             string saved = "";
-
-            Assert.Equal(0, vmcList.SaveVMCScanList());
-            Assert.Equal(0, VMCMachineList.LoadVMCScanList(ref saved));
-            System.IO.File.Delete(VMCMachineList.GetVMCMachineListFile());
+            try
+            {
+                Assert.Equal(0, vmcList.SaveVMCScanList());
+                Assert.Equal(0, VMCMachineList.LoadVMCScanList(ref saved));
+            }
+            finally
+            {
+                System.IO.File.Delete(VMCMachineList.GetVMCMachineListFile());
+            }
             vmcList.ClearSelection();
             Assert.False(vmcList.IsAnySelected());
             MachineList savedList = new MachineList();
             savedList.LoadMachineList(saved);
             vmcList.SelectList(savedList);
-
-            Assert.Equal("https://alpha:13568", saved);
-            Assert.True(vmcList.Machines[0].Selected);
-            Assert.False(vmcList.Machines[1].Selected);
+            return saved;
         }
 
         class Step : IResult
@@ -82,11 +111,36 @@
             model.Changed("Other");
             model.Changed("CanRun");
             Assert.Equal(1, canExecuteChanged);
+            model.CanRun = true;
+            model.Changed("CanRun");
+            Assert.Equal(2, canExecuteChanged);
+            Assert.True(command.CanExecute(null));
 
             command.Execute(null);
             Assert.Equal(new[] { "first" }, log);
             first.Complete();
             Assert.Equal(new[] { "first", "second" }, log);
         }
+
+        [Fact]
+        public void ReflectiveCommandWaitsForEveryResultBeforeTheNext()
+        {
+            List<string> log = new List<string>();
+            Step first = new Step() { Log = log, Name = "first" };
+            Step second = new Step() { Log = log, Name = "second" };
+            Step third = new Step() { Log = log, Name = "third" };
+            Model model = new Model() { Steps = new List<Step>() { first, second, third }, CanRun = true };
+            ReflectiveCommand command = new ReflectiveCommand(model, typeof(Model).GetMethod("Run"), typeof(Model).GetProperty("CanRun"));
+
+            Assert.True(command.CanExecute(null));
+            command.Execute(null);
+            Assert.Equal(new[] { "first" }, log);
+            first.Complete();
+            Assert.Equal(new[] { "first", "second" }, log);
+            second.Complete();
+            Assert.Equal(new[] { "first", "second", "third" }, log);
+            third.Complete();
+            Assert.Equal(new[] { "first", "second", "third" }, log);
+        }
     }
 }
